Leaving the year field always sets the date range back to the full chosen month. A user who has narrowed the dates and then passes through the year field again, without changing the month or the year, silently loses the dates they typed, and the form goes on with a wider period than they asked for.

Dates typed after the range was filled in should survive such a pass. The full month should still be filled in the first time, after the month or the year changes, and after a cancel, a refresh or a move to another row.

The branch of PerformGUI for EditVE_Rok_Rok assigns VE_data_od.Data and VE_data_do.Data unconditionally. It builds the first day from VE_Miesiac.Miesiac and VE_Rok.Rok, takes the end of that month, and never asks whether either input has changed since the last time. The branch tests only tabIndex, so a backward exit or a mere pass through the field has the same effect as entering a new year. The existing comment even says that dates typed earlier are overwritten.

Take month 3 and year 2024. Leaving the year field gives 01.03.2024 to 31.03.2024, which is a sensible default. The user then types 10.03.2024 and 15.03.2024, steps back into the year field to check it, and moves on. Under the present lines the range becomes 01.03.2024 to 31.03.2024 again, with no message. With the new behaviour the second exit finds the same first day, 01.03.2024, and leaves 10.03.2024 to 15.03.2024 alone. If the user changes the year to 2023 instead, the first day becomes 01.03.2023, and the range is filled with 01.03.2023 to 31.03.2023 as it is today.

What is missing is a memory of which month the dates were last derived from. I keep that as the text of the first day, in a private field named filledFirstDay, and compare it with the newly built text before touching the dates. The text already combines the month and the year, so one comparison covers a change to either. It also avoids assuming anything about the declared type of VE_Rok.Rok. The derivation moves into a small private method, FillDatesOfMonth, with the same format strings and the same calls to Language.DVal and Dates.EndOfMonth.

I considered deciding from the dates themselves, for instance keeping them when VE_data_od.Data lies in the chosen month. That needs no extra state, but it guesses wrong in both directions. A from date deliberately typed in another month would still be overwritten, and starting dates that happen to fall in the chosen month would block the first fill. Restricting the derivation to forward moves is not enough either, because the user who went back still has to leave the year field forwards, and the typed dates would be lost at that point.

The remembered value must not outlive the data it describes. EventCancel and EventViewRefresh both call InitDatabase and then RowLoadData(0), which probably puts the dates back to their starting values. If filledFirstDay survived that, the next exit from the year field with an unchanged month would skip the fill and leave those starting values in place. Both branches therefore clear the field first. The record-end branch does the same just before it loads the next row. I clear it there after SelectNextControl, so that any exit handling triggered by that focus move cannot set it again for the old row.

A new form object starts with a null value, and the factory method creates a new Dziennik_dotyczacy_zuz_SQL for its caller, so nothing carries over from one opening of the form to the next. A null never equals the built text, so the first exit from the year field always fills the range. This also means that dates typed before that first exit are still replaced, exactly as now. I leave that alone, because the form cannot tell them from starting values at that point.

One habit does change: leaving the year field again no longer works as a way to restore the full month after narrowing the dates. The user can retype the dates, change the month or the year, or refresh. That follows directly from keeping what was typed. ProcessKeys(true) still runs on every exit from the year field, whether or not the dates were filled, so queued keys are handled as before.

A test should pin down the first fill for month 3 of 2024, then a second exit with typed dates that must stay. It should also change only the month and then only the year, expecting a full month each time. Finally, it should cancel, refresh and load another row, and check that the next exit from the year field fills the range again.

@@ -92,6 +92,8 @@
 				// loaded, the form closes instead of showing unbound controls.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
+					// The reloaded row gets its dates from the month and year afresh.
+					this.filledFirstDay = null;
 					this.InitDatabase();
 					if (this.RowLoadData(0))
 					{
@@ -202,6 +204,8 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
+					// As for Cancel: the next exit from the year field fills the dates again.
+					this.filledFirstDay = null;
 					this.InitDatabase();
 					if (this.RowLoadData(0))
 					{
@@ -277,11 +281,9 @@
 			}
 			if (tabIndex == EditVE_Rok_Rok.TabIndex + 1)
 			{
-				// Builds the first day of the chosen month in the chosen year, and sets the end
-				// date to the last day of that month. Leaving the year field therefore overwrites
-				// any dates typed earlier.
-				VE_data_od.Data = Language.DVal("01." + Language.Str(VE_Miesiac.Miesiac, "2P0Z0") + "." + Language.Str(VE_Rok.Rok, "4P0Z0"), "DD.MM.YYYY");
-				VE_data_do.Data = Dates.EndOfMonth(VE_data_od.Data);
+				// Sets the dates to the whole chosen month. Passing through the year field again
+				// with the same month and year keeps the dates typed in the meantime.
+				FillDatesOfMonth();
 				ProcessKeys(true);
 			}
 			if (tabIndex == EditVE_SyZak_SY_zakladu_Z.TabIndex + 1)
@@ -441,6 +443,8 @@
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				this.SelectNextControl(this, true, true, true, true);
+				// The remembered month belongs to the row being left.
+				filledFirstDay = null;
 				if (RowLoadData(executionControl.CurrentDataRow + 1) == false)
 				{
 					Terminate();
@@ -448,6 +452,29 @@
 			}
 			// True lets the focus move go ahead. Only Refuse returns false.
 			return true;
+		}
+
+		/// <summary>
+		/// First day, as text, of the month the date range was last filled from. Null until the
+		/// range has been filled for the loaded row.
+		/// </summary>
+		private string filledFirstDay;
+
+		/// <summary>
+		/// Sets the date range to the first and last day of the chosen month in the chosen year.
+		/// Does nothing when the range was already filled from that same month, so dates typed
+		/// since then are kept.
+		/// </summary>
+		private void FillDatesOfMonth()
+		{
+			string firstDay = "01." + Language.Str(VE_Miesiac.Miesiac, "2P0Z0") + "." + Language.Str(VE_Rok.Rok, "4P0Z0");
+			if (firstDay == filledFirstDay)
+			{
+				return;
+			}
+			VE_data_od.Data = Language.DVal(firstDay, "DD.MM.YYYY");
+			VE_data_do.Data = Dates.EndOfMonth(VE_data_od.Data);
+			filledFirstDay = firstDay;
 		}
 
 		/// <summary>
